When a folder change list is inconsistent, the errors from serializing it say too little. A length mismatch gives neither count, and it is raised only after the wrapper element has been opened, leaving a half-started document. A missing array of kinds surfaces as a bare NullReferenceException. A change whose type does not fit its kind is reported without saying which entry is wrong.

Length problems, including a missing kinds array, should raise InvalidOperationException before anything is written and state the counts. Type mismatches should identify the entry, its element, and the expected and actual types. Existing message wording should remain as the opening sentence, and valid lists must serialize as before.

The method writes a list held as two arrays, dvtig for the changes and lghaq for their kinds, matched by index. Three things can be wrong with such a pair: the lengths differ, the kinds array is absent, or an entry's object does not fit its kind. The present code handles the first and third with fixed sentences, and does not handle the second at all. Since the arrays are probably filled by hand elsewhere in the program, a person reading one of these errors needs to know which entry or which count is off.

The length check has a second weakness, which is where it sits. When zimpc is not null, WriteStartElement runs first, and only then are the lengths compared. The existing comment even admits that a mismatch throws after the start element is written. Nothing about the comparison depends on the writer, so it can run first. I put it at the top of the method, still under the condition that dvtig is not null, because a null dvtig is accepted today and simply produces no changes.

Take dvtig with three entries and lghaq with two. Today the wrapper is opened if there is one, and then the exception says only "Element and its metadata element have different lengths." With the new check the writer has received nothing from this method, and the text continues with "There are 3 changes but 2 kinds." That tells the reader at once whether a kind was forgotten or one too many was added.

If lghaq is null while dvtig is not, reading its Length throws a NullReferenceException, which says nothing about folder changes. I give that case its own InvalidOperationException with the number of changes. I considered treating a null array as zero kinds, but that would let an empty dvtig with no kinds pass where it fails now. Loosening what is accepted is a separate decision, so that input still fails, only with a clearer error and before any output.

For the type checks, the same sentence "Element name does not match its type." is thrown from the Create, Delete and Update cases alike, so the message does not even reveal which case failed. Suppose index 1 holds an xxeeh.iljak but is tagged with the kind that maps to Create. Today that sentence is all one gets. Afterwards it is followed by "The change at index 1 is tagged as Create, which requires xxeeh.mmrcb, but it is xxeeh.iljak." A null entry also fails the is test, so the code that builds the message must not call GetType on it; it reports the word null instead.

Since three cases need the same wording, I build the exception in one private static method and keep the throw statement in each case. The throw stays visible next to the cast it protects, and the compiler still sees that control does not continue. The method takes the element name rather than the kind value, because Create, Update and Delete are the words that appear in the output and mean more to a reader than the kind's identifier.

I do not move the type checks ahead of the writing. Doing so would need a second pass that repeats the mapping from kinds to types, and the two copies could drift apart. The consequence is that a type mismatch at index 1 is still raised after the entry at index 0 has been handled, as it is now. With the index in the message that is tolerable, and the length problem, which concerns the list as a whole, is the one that belongs up front.

Both existing sentences stay as the start of their messages and the exception type is unchanged, so code that catches InvalidOperationException is unaffected; anything comparing the full text would need to be checked. Tests should pin down that unequal lengths and a null lghaq throw with their counts while the writer is still empty, that a wrong type and a null entry name the right index and element in each of the three cases, and that a well-formed mixed list gives the same XML as before.

@@ -23,14 +23,33 @@
         }
         public FolderChangesSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
         }
+        // Builds the error for a change whose type does not fit the element its kind maps to. The
+        // index is included so that the faulty entry can be found in a long list.
+        private static System.InvalidOperationException CreateTypeMismatchException(int index, string changeElementName, System.Type expectedType, object change) {
+            string actualType = change == null ? "null" : change.GetType().FullName;
+            return new System.InvalidOperationException(string.Format(
+                "Element name does not match its type. The change at index {0} is tagged as {1}, which requires {2}, but it is {3}.",
+                index, changeElementName, expectedType.FullName, actualType));
+        }
         public override void mrrhq(System.Xml.XmlWriter writer, xxeeh.acdyq value) {
+            // Kinds are matched to changes by index, so both arrays must be the same length. This is
+            // checked before the wrapper start element, so a mismatch leaves the writer untouched.
+            if (value.dvtig != null) {
+                if (value.lghaq == null) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Element has no metadata element. There are {0} changes but no array of kinds.",
+                        value.dvtig.Length));
+                }
+                if (value.dvtig.Length != value.lghaq.Length) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Element and its metadata element have different lengths. There are {0} changes but {1} kinds.",
+                        value.dvtig.Length, value.lghaq.Length));
+                }
+            }
             if (zimpc != null) {
                 writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             }
             if (value.dvtig != null) {
-                // Kinds are matched to changes by index, so both arrays must be the same length. A
-                // mismatch throws after the wrapper start element has already been written.
-                if (value.dvtig.Length != value.lghaq.Length) throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
                 for (int i = 0; i < value.dvtig.Length; i++) {
                     // Example: dvtig = [folderChange, folderDelete] with lghaq = [ibfta, fljlu]
                     // writes a Create element followed by a Delete element.
@@ -39,19 +58,25 @@
                                 // The kind and the object's type must agree; a delete object
                                 // tagged as a create throws rather than being written under the
                                 // wrong element.
-                                if (!(value.dvtig[i] is xxeeh.mmrcb)) throw new System.InvalidOperationException("Element name does not match its type.");
+                                if (!(value.dvtig[i] is xxeeh.mmrcb)) {
+                                    throw CreateTypeMismatchException(i, "Create", typeof(xxeeh.mmrcb), value.dvtig[i]);
+                                }
                                 folderChangeSerializer = SyncFolderChangeSerializer.GetInstance("Create", "http://schemas.microsoft.com/exchange/services/2006/types");
                                 folderChangeSerializer.mrrhq(writer, (xxeeh.mmrcb)value.dvtig[i]);
                                 break;
                             }
                         case rnahe.fljlu: {
-                                if (!(value.dvtig[i] is xxeeh.iljak)) throw new System.InvalidOperationException("Element name does not match its type.");
+                                if (!(value.dvtig[i] is xxeeh.iljak)) {
+                                    throw CreateTypeMismatchException(i, "Delete", typeof(xxeeh.iljak), value.dvtig[i]);
+                                }
                                 folderDeleteSerializer = bzkme.rwqbf("Delete", "http://schemas.microsoft.com/exchange/services/2006/types");
                                 folderDeleteSerializer.mrrhq(writer, (xxeeh.iljak)value.dvtig[i]);
                                 break;
                             }
                         case rnahe.wsfid: {
-                                if (!(value.dvtig[i] is xxeeh.mmrcb)) throw new System.InvalidOperationException("Element name does not match its type.");
+                                if (!(value.dvtig[i] is xxeeh.mmrcb)) {
+                                    throw CreateTypeMismatchException(i, "Update", typeof(xxeeh.mmrcb), value.dvtig[i]);
+                                }
                                 folderChangeSerializer = SyncFolderChangeSerializer.GetInstance("Update", "http://schemas.microsoft.com/exchange/services/2006/types");
                                 folderChangeSerializer.mrrhq(writer, (xxeeh.mmrcb)value.dvtig[i]);
                                 break;
